The rule that decides which pages get exported is written out separately in every format branch of Save: a non-empty SelectedPages wins, otherwise PageIndex applies, with PageCount for the multi-page formats. TIFF and GIF go further and repeat the whole encoder call for each case, so the two halves can drift apart unnoticed. Please have the rule stated once, so a later change to page selection cannot reach some formats and miss others. This is a cleanup only: pages, their order, rendering on demand, encoder arguments and exceptions must all stay as they are for every format.

Save has one question to answer in every format before it can render anything: which pages does the caller want? The present code answers it five times. PNG, JPEG and BMP each carry the same long conditional that tests options.SelectedPages for null and for a Length above zero, then picks either document.Pages[options.SelectedPages[0]] or document.Pages[options.PageIndex]. TIFF and GIF carry the same test as an if, with a full encoder call in each half.

The two multi-page branches are the worse part. In TIFF, both halves call BitmapFactory.Z with output, compression, colorType, dpiX and dpiY, and both wrap the same RenderPage call in a Func<SKBitmap>. The only real difference is where the page comes from: a lookup per selected index, or a Skip and Take over document.Pages. GIF repeats the pattern with options.GifDelay and true as its trailing arguments. Someone who changes an argument in one half has to remember the other, and the compiler gives no help if they forget.

So there are two distinct answers to share, not one. The single-image formats need exactly one page, and the multi-page formats need a lazy sequence of render delegates. I give each its own private helper, GetSinglePage and GetPageRenderers, and let both ask a third, HasSelectedPages, whether the selection applies. That last one is tiny, but it is the actual rule, and without it the test would still be written in two places.

It is tempting to go down to one helper that returns the page sequence and have PNG, JPEG and BMP take its first element. That would change behaviour. With SelectedPages null, PageIndex 3 and PageCount 0, the PNG branch today renders document.Pages[3], because it never reads PageCount. Taking the first element of Skip(3).Take(0) would throw on an empty sequence instead. A PageIndex past the end would also fail with a different exception from the one the indexer raises. Keeping the single-page lookup as a plain index access avoids both.

The other thing to protect is when work happens. The TIFF and GIF queries hand the encoder one delegate per page, and a page is rendered only when its delegate is invoked. GetPageRenderers keeps that: it returns a query whose select builds a Func<SKBitmap> around RenderPage, and nothing in it invokes the delegate. Building a list of bitmaps would be simpler to read, but it would hold every page in memory at once, which for a long document at a high DPI is a real cost.

The timing of the index lookup matters too. In the present query the let clause reads document.Pages[index] as the sequence is enumerated, so a bad index surfaces when the enumeration reaches it. Using options.SelectedPages.Select(index => document.Pages[index]) has the same timing. For SelectedPages of 0 and 99 on a ten-page document, the delegate for page 0 is handed out first, and the lookup of 99 fails only on the next step, both before and after.

I deliberately write GetPageRenderers as an ordinary method that returns a query, not as an iterator with yield. An iterator body would postpone even the reading of SelectedPages, PageIndex and PageCount until the encoder starts enumerating. Today those are read while the argument is being built, before BitmapFactory.Z is entered. The difference would hardly ever show, but a cleanup has no business introducing it.

A concrete case for the selected path: SelectedPages holds 4 and 2, and PageIndex is 0. Under the present lines PNG, JPEG and BMP take document.Pages[4], while TIFF and GIF produce delegates for page 4 and then page 2. Under the new lines HasSelectedPages is true, GetSinglePage indexes with SelectedPages[0], which is 4, and GetPageRenderers maps 4 and then 2 in that order. A repeated index such as 2, 2 still gives the page twice, because Select does not collapse anything.

A concrete case for the range path: SelectedPages is null, PageIndex is 8, PageCount is 5 and the document has 10 pages. The present TIFF branch goes to its else half, and Skip(8).Take(5) yields pages 8 and 9. The new helper takes the second arm of its conditional and builds the same Skip and Take, so it yields the same two pages. An empty array behaves like null in both versions, since the Length test fails and PageIndex applies.

Overload choice deserves a look, because BitmapFactory.Z is called here with quite different argument lists. The present queries have the static type IEnumerable<Func<SKBitmap>>, since their select clause creates a Func<SKBitmap>. I declare exactly that as the return type of GetPageRenderers, and the remaining arguments keep their order and types, so each call should bind to the same overload as before. Naming that type in a signature requires System.Collections.Generic, which goes in among the other System imports.

The pixel settings stay with the formats. TIFF passes the colorType and alphaType it has already worked out, and GIF passes SKColorType.Bgra8888 and SKAlphaType.Premul as it does inside its delegates now. I make them parameters of GetPageRenderers so the helper knows nothing about formats. The DPI values and the cache travel the same way. The delegates still capture the cache, so they still have to run before Save finishes with it, and both encoder calls remain inside Save for that reason.

I also considered passing the encoder call itself into a shared routine, so that single-page branches would lose their using blocks as well. That costs more than it saves: PNG, JPEG and BMP hand BitmapFactory different arguments, and a callback for each would hide a short, clear block. The using around RenderPage makes ownership of the bitmap obvious at the place where it is encoded, so those blocks keep their shape and only the line that picks the page gets shorter.

Comments need the same care as code. The remarks about selection order, repeated indices and clipping at the end of the document sit in the TIFF branch today, although GIF follows the same rules. They belong with GetPageRenderers, where they cover both. The PNG comment about encoding only the first selected page stays true where it stands, and so does the BMP one that refers to PNG and JPEG. Nothing changes for callers: Save is reached through a delegate that passes the document, the stream and options cast to ImageSaveOptions, and its signature is untouched.

Tests should pin the selection through Save, since the helpers are private. I would use a document whose pages have distinct sizes, so that the output dimensions identify the page. For PNG, JPEG and BMP, check a selection of 4 and 2, an empty selection with a non-zero PageIndex, and PageCount 0, which must still write the page at PageIndex. For TIFF and GIF, check the frame order for 4 and 2, a repeated index, and a range running past the last page. Comparing TIFF output for a selection of 0 and 1 with the range starting at 0 with count 2 would also confirm that both paths feed the encoder alike.

@@ -8,6 +8,7 @@
  * PatternShaderCache is shared by every page in a call and is disposed when Save ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -185,6 +186,38 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Tells whether SelectedPages chooses the pages; a null or empty array leaves it to PageIndex.
+    /// </summary>
+    private static bool HasSelectedPages(ImageSaveOptions options)
+    {
+        return options.SelectedPages != null && options.SelectedPages.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the page to encode for the formats that hold one image. PageCount is not consulted.
+    /// </summary>
+    private static PdfPage GetSinglePage(PdfDocument document, ImageSaveOptions options)
+    {
+        return document.Pages[PageImageExporter.HasSelectedPages(options) ? options.SelectedPages[0] : options.PageIndex];
+    }
+
+    /// <summary>
+    /// Returns one render delegate per page for the formats that hold several images. Selected
+    /// pages are looked up on enumeration, and a page is rendered only when its delegate runs.
+    /// </summary>
+    private static IEnumerable<Func<SKBitmap>> GetPageRenderers(PdfDocument document, PatternShaderCache cache, ImageSaveOptions options, SKColorType colorType, SKAlphaType alphaType, double dpiX, double dpiY)
+    {
+        // A selection keeps its order, and a repeated index yields a repeated page. Otherwise Skip
+        // and Take produce a contiguous range clipped at the end: with 10 pages, PageIndex 8 and
+        // PageCount 5, only pages 8 and 9 are written, and PageCount 0 writes none.
+        var pages = PageImageExporter.HasSelectedPages(options)
+            ? options.SelectedPages.Select(index => document.Pages[index])
+            : document.Pages.Skip(options.PageIndex).Take(options.PageCount);
+        return from page in pages
+               select new Func<SKBitmap>(() => PageImageExporter.RenderPage(page, cache, options, colorType, alphaType, dpiX, dpiY));
+    }
+
 
     /// <summary>
     /// Writes one or more pages of the document to output in options.Format and throws
@@ -247,7 +280,7 @@
 
                         // Only one page is encoded: the first entry of SelectedPages when it has
                         // any, otherwise PageIndex. Further selected pages are ignored.
-                        PdfPage page = options.SelectedPages != null && options.SelectedPages.Length > 0 ? document.Pages[options.SelectedPages[0]] : document.Pages[options.PageIndex];
+                        PdfPage page = PageImageExporter.GetSinglePage(document, options);
                         using (var bitmap = PageImageExporter.RenderPage(page, cache, options, colorType, alphaType, dpiX, dpiY))
                         {
                             // The third argument is a fixed 100 here, where the JPEG branch passes
@@ -282,7 +315,7 @@
                                 break;
                         }
 
-                        PdfPage page = options.SelectedPages != null && options.SelectedPages.Length > 0 ? document.Pages[options.SelectedPages[0]] : document.Pages[options.PageIndex];
+                        PdfPage page = PageImageExporter.GetSinglePage(document, options);
 
                         using (var bitmap = PageImageExporter.RenderPage(page, cache, options, colorType, SKAlphaType.Premul, dpiX, dpiY))
                         {
@@ -338,50 +371,13 @@
                                 break;
                         }
 
-                        // Pages are rendered in SelectedPages order, and a repeated index yields a
-                        // repeated page. The page lookup in the let clause runs when the encoder
-                        // enumerates the query.
-                        if (options.SelectedPages != null && options.SelectedPages.Length > 0)
-                        {
-                            BitmapFactory.Z(
-                                from index in options.SelectedPages
-                                let selectedPage = document.Pages[index]
-                                select new Func<SKBitmap>(
-                                    () => PageImageExporter.RenderPage(
-                                        selectedPage,
-                                        cache,
-                                        options,
-                                        colorType,
-                                        alphaType,
-                                        dpiX,
-                                        dpiY)),
-                                output,
-                                compression,
-                                colorType,
-                                dpiX,
-                                dpiY);
-                        }
-                        else
-                        {
-                            // Without a selection, Skip and Take produce a contiguous range
-                            // clipped at the end. With 10 pages, PageIndex 8 and PageCount 5, only
-                            // pages 8 and 9 are written, and PageCount 0 writes none.
-                            BitmapFactory.Z(
-                                from rangePage in document.Pages.Skip(options.PageIndex).Take(options.PageCount) select new Func<SKBitmap>(
-                                    () => PageImageExporter.RenderPage(
-                                        rangePage,
-                                        cache,
-                                        options,
-                                        colorType,
-                                        alphaType,
-                                        dpiX,
-                                        dpiY)),
-                                output,
-                                compression,
-                                colorType,
-                                dpiX,
-                                dpiY);
-                        }
+                        BitmapFactory.Z(
+                            PageImageExporter.GetPageRenderers(document, cache, options, colorType, alphaType, dpiX, dpiY),
+                            output,
+                            compression,
+                            colorType,
+                            dpiX,
+                            dpiY);
                     }
 
                     break;
@@ -389,32 +385,11 @@
                 // GifDelay and a fixed true are passed to the encoder.
                 case ImageSaveFormat.Gif:
                     {
-                        if (options.SelectedPages != null && options.SelectedPages.Length > 0)
-                        {
-                            BitmapFactory.Z(
-                                from index in options.SelectedPages
-                                let selectedPage = document.Pages[index]
-                                select new Func<SKBitmap>(() => PageImageExporter.RenderPage(selectedPage, cache, options, SKColorType.Bgra8888, SKAlphaType.Premul, dpiX, dpiY)),
-                                output,
-                                options.GifDelay,
-                                true);
-                        }
-                        else
-                        {
-                            BitmapFactory.Z(
-                                from rangePage in document.Pages.Skip(options.PageIndex).Take(options.PageCount) select new Func<SKBitmap>(
-                                    () => PageImageExporter.RenderPage(
-                                        rangePage,
-                                        cache,
-                                        options,
-                                        SKColorType.Bgra8888,
-                                        SKAlphaType.Premul,
-                                        dpiX,
-                                        dpiY)),
-                                output,
-                                options.GifDelay,
-                                true);
-                        }
+                        BitmapFactory.Z(
+                            PageImageExporter.GetPageRenderers(document, cache, options, SKColorType.Bgra8888, SKAlphaType.Premul, dpiX, dpiY),
+                            output,
+                            options.GifDelay,
+                            true);
                     }
 
                     break;
@@ -423,7 +398,7 @@
                         // BMP uses only Gray8 or Rgb888x. Like PNG and JPEG, it encodes the single
                         // first selected page or the page at PageIndex.
                         var colorType = options.PixelFormat == PixelFormat.Gray8 ? SKColorType.Gray8 : SKColorType.Rgb888x;
-                        PdfPage page = options.SelectedPages != null && options.SelectedPages.Length > 0 ? document.Pages[options.SelectedPages[0]] : document.Pages[options.PageIndex];
+                        PdfPage page = PageImageExporter.GetSinglePage(document, options);
                         using (var bitmap = PageImageExporter.RenderPage(page, cache, options, colorType, SKAlphaType.Premul, dpiX, dpiY))
                         {
                             // No color type or DPI values are passed for BMP.
